When a script changes the move or rotate amplitude while the object is mid-swing, the whole difference lands on the next frame and the object visibly jumps. Designers should be able to set, in the Inspector, a time in seconds over which the swing grows or shrinks to a newly set amplitude. A further change during that time should carry on from the current amplitude. The transition should pause with the swing while the enable flag is off, and be complete once the swing restarts from its rest pose. Left at zero, the default, everything must behave as it does today.

The swing is computed from scratch every frame. Each position axis is the rest value plus the sine of elapsed time multiplied by the axis period value, times the axis amplitude, and rotation follows the same form in degrees. Nothing carries over from the previous frame except the elapsed time, so the pose is only as continuous as the numbers fed into that formula.

Time is continuous, but the amplitude is not. SetMoveAmplitude and SetRotateAmplitude simply overwrite the vectors that Update reads, so the next frame multiplies the same sine by a different number. The size of the jump is the sine value times the amplitude difference: invisible when the swing passes through its centre and largest at either extreme. A caller has no good moment to pick, because it does not control the phase.

Take a rest x of 0, an amplitude of 0.5 and a moment when the sine is about 1, so the object sits at about 0.5. If the amplitude is set to 0.1 there, the present lines place the object at about 0.1 on the next frame, a move of 0.4 in one step. With a blend time of 0.4 seconds and a frame of 0.02 seconds, the first frame covers a twentieth of the gap, giving an amplitude of 0.48 and a position of about 0.48. After 0.2 seconds the amplitude is 0.3, and at 0.4 seconds it is 0.1.

I blend the amplitude rather than smooth the final pose. Filtering localPosition towards a computed target would also delay and flatten the ordinary swing, so the configured amplitude would never quite be reached. Waiting for the next zero crossing would avoid the jump as well, but the three axes can have different periods and cross at different times, and a slow axis would react very late. Blending the amplitude leaves the sine alone and touches only the value that is discontinuous.

The amplitude fields keep their meaning as the values being aimed for. They are serialized, and someone tuning them in the Inspector during play expects to see those numbers, not an intermediate one written back by Update. The transition state therefore lives separately: the amplitude the blend starts from, how long it has run, and whether it is active. When no blend is active, evaluation returns the serialized target itself, so direct tuning still applies immediately.

Move and rotate need the same bookkeeping but can be changed independently, so each gets its own small AmplitudeBlend object. Sharing one would make a new rotation amplitude restart a position blend that is nearly done. A single blend time serves both; two separate durations seem like more Inspector clutter than the problem justifies.

The default of zero has to reproduce today's result exactly. The blend is advanced in Update before either pose is calculated, and any elapsed time that reaches the duration ends it. With a zero duration this holds on the very first Advance, even when the frame's delta time is 0, so the formula receives the raw target on the next Update just as it does now. Data saved without the new field should also pick up its zero initialiser.

Zero also needs care inside the setters. If an amplitude is set twice before an Update runs, the second call asks for the amplitude in use while a blend is active with nothing elapsed, and dividing 0 by 0 would yield a NaN that then becomes the starting amplitude. Evaluate returns the target whenever the duration is zero or less, which covers that case and also a negative number typed into the Inspector.

Changing direction halfway is the case most likely to be got wrong. In the example above, suppose the amplitude is set back to 0.5 when the blend has reached 0.3. Starting from the previous target of 0.1 would bring the jump back in another form. The setter evaluates the current amplitude first and begins from that, so the next 0.02 second frame uses 0.31. The order matters: the evaluation must happen before the stored target is overwritten.

A caller may also pass the same amplitude every frame. Restarting the blend each time would reset its elapsed time continually and turn a fixed duration into a long tail, so the setters return early when the value equals the existing target. I use Equals rather than the == operator, because Vector3's operator is approximate and could discard a very small but deliberate change that takes effect today. If a caller feeds a varying amplitude every frame, linear blending still closes a share of the gap on each one; an eased curve restarted that often would barely move, which is why I keep it linear.

The blend advances inside the same m_isEnable branch as m_time, with the same Time.deltaTime. Turning the flag off therefore freezes both together, and turning it on again resumes from the same sine and the same amplitude. If the blend kept running while the pose was frozen, the object would jump on resume, which is precisely what this is meant to remove. It advances for move and rotate regardless of their own enable switches, so a blend does not sit waiting for a channel that is switched off.

Restarts are different. Both OnEnable and ResetTransform take the swing back to time zero, where the sine is 0 and the offset is 0 for any amplitude. Completing the blend there costs no visible jump and gives the restarted swing its intended amplitude from the start, instead of a leftover from before. In OnEnable this also settles any amplitude set while the component was disabled. FlashLightController calls ResetTransform on its walk transform, and that call still restores the same rest pose and restarts time.

MainCameraControl holds an array of these components for its lean objects, so it is probably a place where amplitudes change at runtime, though whether it uses the setters still has to be checked. Either way, no public method changes its name or parameters, and nothing there sees different motion until someone sets a blend time. The header comment does need correcting, since it says that amplitude changes take effect on the next Update, which will hold only for a zero blend time.

A test should pin down the zero case first: after a setter call, the next Update uses the full new amplitude. With a non-zero time it should check the halfway amplitude, the exact target at the end, a reversal partway through with no step, and repeated identical calls finishing on schedule. Two more checks matter: nothing progresses while the enable flag is off, and ResetTransform during a blend leaves the object at rest with the target amplitude in force from the next frame.

@@ -1,8 +1,10 @@
 /*
  * Swings this object's local position and rotation with sine waves around a stored rest pose. Time
  * only advances while the enable flag is set, so turning it off freezes the phase. OnEnable resets
- * the rest pose from the current transform and restarts time. The setters change amplitude or the
- * rest pose, and those changes take effect on the next Update.
+ * the rest pose from the current transform and restarts time. The rest pose setters take effect on
+ * the next Update. The amplitude setters do too while the blend time is 0; with a longer blend time
+ * the swing grows or shrinks to the new amplitude over that many seconds. The blend advances
+ * together with the swing, so it also freezes while the enable flag is off.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     [SerializeField]
     private Vector3 m_rotatePeriods;
 
+    // Used only for amplitudes changed through the setters. 0 applies them at once.
+    [Header("振幅変更の補間時間（秒）")]
+    [SerializeField]
+    private float m_amplitudeBlendTime = 0f;
+
 
     //--------------------
 
@@ -57,6 +64,15 @@
 
     // 経過時間
     float m_time;
+
+    /// <summary>
+    /// Progress from the previous move amplitude to m_moveAmplitudes.
+    /// </summary>
+    readonly AmplitudeBlend m_moveBlend = new AmplitudeBlend();
+    /// <summary>
+    /// Progress from the previous rotate amplitude to m_rotateAmplitudes.
+    /// </summary>
+    readonly AmplitudeBlend m_rotateBlend = new AmplitudeBlend();
 
     // 有効になったら時間リセット
     void Awake()
@@ -73,6 +89,11 @@
     // 有効になった時に初期値リセット呼び出し
     void OnEnable()
     {
+        // The swing restarts from its centre, so amplitudes set earlier can apply in full without
+        // a visible jump.
+        m_moveBlend.Finish();
+        m_rotateBlend.Finish();
+
         // Takes the current pose as the new centre, so changes made while disabled become the rest
         // pose.
         m_initPos = m_transform.localPosition;
@@ -87,15 +108,20 @@
             // Scaled time, so the motion stops when Time.timeScale is 0.
             m_time += Time.deltaTime;
 
+            // 振幅の補間を進める
+            m_moveBlend.Advance(Time.deltaTime, m_amplitudeBlendTime);
+            m_rotateBlend.Advance(Time.deltaTime, m_amplitudeBlendTime);
+
             // 移動を反映
             if (m_enableMove)
             {
+                Vector3 amplitudes = m_moveBlend.Evaluate(m_moveAmplitudes, m_amplitudeBlendTime);
                 Vector3 pos;
                 // The periods field multiplies time inside Sin: a value of 2 gives one full cycle
                 // about every 3.14 seconds. With amplitude 0.5 the axis moves 0.5 either way.
-                pos.x = m_initPos.x + Mathf.Sin(m_time * m_movePeriods.x) * m_moveAmplitudes.x;
-                pos.y = m_initPos.y + Mathf.Sin(m_time * m_movePeriods.y) * m_moveAmplitudes.y;
-                pos.z = m_initPos.z + Mathf.Sin(m_time * m_movePeriods.z) * m_moveAmplitudes.z;
+                pos.x = m_initPos.x + Mathf.Sin(m_time * m_movePeriods.x) * amplitudes.x;
+                pos.y = m_initPos.y + Mathf.Sin(m_time * m_movePeriods.y) * amplitudes.y;
+                pos.z = m_initPos.z + Mathf.Sin(m_time * m_movePeriods.z) * amplitudes.z;
 
                 m_transform.localPosition = pos;
             }
@@ -103,12 +129,13 @@
             // 回転を反映
             if (m_enableRotate)
             {
+                Vector3 amplitudes = m_rotateBlend.Evaluate(m_rotateAmplitudes, m_amplitudeBlendTime);
                 Vector3 rot;
                 // Offsets are added to each initial Euler angle in degrees and rebuilt as a
                 // rotation, so the rotation swings around the rest orientation.
-                rot.x = m_initRot.x + Mathf.Sin(m_time * m_rotatePeriods.x) * m_rotateAmplitudes.x;
-                rot.y = m_initRot.y + Mathf.Sin(m_time * m_rotatePeriods.y) * m_rotateAmplitudes.y;
-                rot.z = m_initRot.z + Mathf.Sin(m_time * m_rotatePeriods.z) * m_rotateAmplitudes.z;
+                rot.x = m_initRot.x + Mathf.Sin(m_time * m_rotatePeriods.x) * amplitudes.x;
+                rot.y = m_initRot.y + Mathf.Sin(m_time * m_rotatePeriods.y) * amplitudes.y;
+                rot.z = m_initRot.z + Mathf.Sin(m_time * m_rotatePeriods.z) * amplitudes.z;
 
                 m_transform.localRotation = Quaternion.Euler(rot.x, rot.y, rot.z);
             }
@@ -133,6 +160,9 @@
         // smoothly from this pose.
         m_transform.localPosition = m_initPos;
         m_transform.localRotation = Quaternion.Euler(m_initRot);
+        // At time 0 the offset is 0 for any amplitude, so a running blend can end here unseen.
+        m_moveBlend.Finish();
+        m_rotateBlend.Finish();
         m_time = 0;
     }
 
@@ -142,6 +172,14 @@
     /// <param name="amplitude"></param>
     public void SetMoveAmplitude(Vector3 amplitude)
     {
+        // Setting the same target again must not restart a blend already on its way to it.
+        if (amplitude.Equals(m_moveAmplitudes))
+        {
+            return;
+        }
+
+        // Starts from the amplitude in use now, which can itself be partway through a blend.
+        m_moveBlend.Begin(m_moveBlend.Evaluate(m_moveAmplitudes, m_amplitudeBlendTime));
         m_moveAmplitudes = amplitude;
     }
 
@@ -151,6 +189,13 @@
     /// <param name="amplitude"></param>
     public void SetRotateAmplitude(Vector3 amplitude)
     {
+        // Same handling as SetMoveAmplitude, with its own blend.
+        if (amplitude.Equals(m_rotateAmplitudes))
+        {
+            return;
+        }
+
+        m_rotateBlend.Begin(m_rotateBlend.Evaluate(m_rotateAmplitudes, m_amplitudeBlendTime));
         m_rotateAmplitudes = amplitude;
     }
 
@@ -174,4 +219,56 @@
         // Euler degrees. ResetTransform converts them back with Quaternion.Euler.
         m_initRot = initRot;
     }
+
+    /// <summary>
+    /// 振幅の補間状態
+    /// </summary>
+    class AmplitudeBlend
+    {
+        // 補間開始時の振幅
+        Vector3 m_from;
+        // 補間の経過時間
+        float m_elapsed;
+        // 補間中フラグ
+        bool m_isActive;
+
+        public void Begin(Vector3 from)
+        {
+            m_from = from;
+            m_elapsed = 0;
+            m_isActive = true;
+        }
+
+        public void Finish()
+        {
+            m_isActive = false;
+        }
+
+        public void Advance(float deltaTime, float duration)
+        {
+            if (!m_isActive)
+            {
+                return;
+            }
+
+            m_elapsed += deltaTime;
+            // A duration of 0 ends the blend here, before the amplitude is used.
+            if (m_elapsed >= duration)
+            {
+                m_isActive = false;
+            }
+        }
+
+        public Vector3 Evaluate(Vector3 target, float duration)
+        {
+            // The duration check avoids 0 / 0 when a setter runs twice before the next Update.
+            if (!m_isActive || duration <= 0)
+            {
+                return target;
+            }
+
+            // Linear, so a target that changes every frame is still followed.
+            return Vector3.Lerp(m_from, target, m_elapsed / duration);
+        }
+    }
 }
